A token request can name several token types, but it carries only one lifetime, in minutes, for all of them. Whoever needs a short-lived token and a long-lived one together has to accept the same validity for both or send separate requests.

Let a request state its own lifetime for individual token types, with the general lifetime applying to every type that has none. Whoever handles the request must be able to learn the lifetime that applies to a given type. Requests built the way they are today must keep working and mean the same thing.

The model holds a list of token types in `_tokenTypes` and a single `_lifetime` of type int. The constructor takes one `lifetime`, documented as minutes, next to an `IEnumerable<string>` of types, and nothing links a type to a duration of its own. The limit is therefore in the shape of the request: whoever receives it has one number to work with, however many types are listed.

Take a request for `access_token` and `refresh_token` with a lifetime of 60. Today `Lifetime` is 60 and that is all the request can say, so a refresh token meant to last a day cannot be expressed beside an access token meant to last an hour. With an own lifetime of 1440 given for `refresh_token`, asking the model about that type yields 1440, while asking about `access_token` yields 60. `Lifetime` itself still reads 60.

I add the extra data as a dictionary from token type to minutes, passed to a second constructor. Turning the token type list into a dictionary of type and lifetime would be tidier on paper, but `TokenTypes` is a public `ICollection<string>`, and other code probably enumerates it or adds to it. Keeping the list as it is and storing only the exceptions beside it leaves that contract alone, and most requests will likely have no exceptions at all.

The new constructor takes six arguments instead of offering a five-argument variant with a dictionary in the last position. A five-argument variant would make a literal null for the last argument ambiguous between the two overloads, and null is a legitimate value there, since it becomes an empty list. The existing constructor keeps its signature and forwards to the new one with null for the exceptions, so there is one place where the fields are assigned. I also prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and break assemblies that have not been rebuilt.

For reading, I add a `GetLifetime` method that takes a token type, rather than exposing the dictionary. With the raw dictionary, every reader would have to repeat the fallback to `Lifetime`, and one that forgot it would fail on the ordinary types. A method also keeps the exceptions from being altered after construction. The dictionary passed in is copied, in line with how the token type list is treated, so later changes on the caller's side do not reach the request.

Null needs care in the lookup. The type list is copied with `ToList` and no filtering, so it can contain a null entry, and `Dictionary.TryGetValue` throws on a null key. A loop over `TokenTypes` that asks for each lifetime would then fail on a request that can be built without complaint today. I check for null first and return the general lifetime. Type names are compared exactly, case included, even if the dictionary passed in used a looser comparer, because the copy uses the default one.

A lifetime may also be given for a type that is not in the list. I let that stand without an exception and without adding the type: naming a duration is not the same as requesting a token. Since `TokenTypes` hands out the live list, a type can still join the request after construction, and its lifetime should then already be in place. The values themselves are stored as given, zero and negative included, because the model is not where a sensible range is decided.

`RetrieveTokensAsync` takes this model, and its implementations have to ask for the lifetime per type before the longer or shorter duration shows up in a real token. Until they do, they see the same `Lifetime` as before and nothing changes for them. That follow-up lies outside this class, so I word the comments on `Lifetime` and `TokenTypes` to point readers to the per-type answer. It also still has to be checked whether anything creates this model by reflection and relies on there being a single public constructor.

Tests should pin down that the five-argument constructor gives the general lifetime for every type, that an own lifetime wins for its type only, and that null or an unknown type falls back to the general one. They should also change the source dictionary after construction and see no effect, and confirm that a lifetime for an unlisted type leaves `TokenTypes` untouched.

@@ -15,6 +15,8 @@
         private readonly int _lifetime;
         private readonly string _securityKey;
         private readonly List<string> _tokenTypes;
+        // Lifetimes in minutes of the token types that do not use _lifetime, keyed by token type.
+        private readonly Dictionary<string, int> _tokenLifetimes;
 
         /// <summary>
         /// Plugin Provider
@@ -32,7 +34,7 @@
         public string TenantId => _tenantId;
 
         /// <summary>
-        /// 可用时间
+        /// 默认可用时间（分钟），适用于未单独指定有效期的 Token 类型
         /// </summary>
         public int Lifetime => _lifetime;
 
@@ -42,7 +44,7 @@
         public string SecurityKey => _securityKey;
 
         /// <summary>
-        /// token 类型
+        /// token 类型，各类型的有效期通过 <see cref="GetLifetime"/> 获取
         /// </summary>
         public ICollection<string> TokenTypes => _tokenTypes;
 
@@ -62,7 +64,21 @@
         /// <param name="lifetime">有效期（分钟）</param>
         /// <param name="tokenTypes">请求的 Token 类型</param>
         public InternalTokenRequestModel(string provider, string userId, string tenantId, int lifetime,
-            IEnumerable<string> tokenTypes) : this()
+            IEnumerable<string> tokenTypes) : this(provider, userId, tenantId, lifetime, tokenTypes, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造 Token 请求模型，并为部分 Token 类型单独指定有效期
+        /// </summary>
+        /// <param name="provider">提供程序名</param>
+        /// <param name="userId">用户 ID</param>
+        /// <param name="tenantId">租户ID</param>
+        /// <param name="lifetime">默认有效期（分钟）</param>
+        /// <param name="tokenTypes">请求的 Token 类型</param>
+        /// <param name="tokenLifetimes">单独指定的有效期（分钟），以 Token 类型为键</param>
+        public InternalTokenRequestModel(string provider, string userId, string tenantId, int lifetime,
+            IEnumerable<string> tokenTypes, IDictionary<string, int> tokenLifetimes) : this()
         {
             _provider = provider;
             _userId = userId;
@@ -74,6 +90,28 @@
             // caller's sequence do not reach this model. TokenTypes still hands out this list
             // itself, so callers can add or remove entries.
             _tokenTypes = tokenTypes == null ? new List<string>() : tokenTypes.ToList();
+            // Copied as well. An entry for a type that is not requested does not request it. It is
+            // kept, because the type can still be added through TokenTypes.
+            _tokenLifetimes = tokenLifetimes == null
+                ? new Dictionary<string, int>()
+                : new Dictionary<string, int>(tokenLifetimes);
+        }
+
+        /// <summary>
+        /// 获取指定 Token 类型的有效期（分钟）
+        /// </summary>
+        /// <param name="tokenType">Token 类型</param>
+        /// <returns>单独指定的有效期；未单独指定时返回 <see cref="Lifetime"/></returns>
+        public int GetLifetime(string tokenType)
+        {
+            int tokenLifetime;
+            // TokenTypes can hold null entries, and a dictionary lookup throws on a null key.
+            if (tokenType != null && _tokenLifetimes.TryGetValue(tokenType, out tokenLifetime))
+            {
+                return tokenLifetime;
+            }
+
+            return _lifetime;
         }
     }
 }
